A basemap entry cannot change its source after it is created. Uri is read-only, and the type, online and tiling flags, short info code, tooltip and icon are all worked out once in the constructor. Correcting a mistyped service address or pointing a local entry at another .tpk means throwing the item away and building a new one, which loses its name binding and activation state. Only a rename is reported to listeners. An item's source should be changeable in place, including the tiling choice. Everything derived from it should follow, the stale extent should be dropped, and bound UI should be told.

Right now the constructor does everything that depends on the URI. It stores the string and computes `_isUriValid` through `CheckUri`. Then it runs the classification: a trimmed, lower-cased URI starting with "http" becomes an online tiled or image service depending on the `isTiled` argument, and one ending in ".tpk" becomes a local tiled layer. `Uri` only has a getter, and so do `IsUriValid`, `IsOnline` and `IsTiled`. `_basemapType` is private and documented as set only by the constructor. Once an item exists, its source is frozen.

That is the gap. The view model sets up the map from `item.Uri`, `item.IsTiled` and `item.IsUriValid`, and the main view shows `item.IsOnline` and `GetBasemapInfo()`. All of these are facts about the source. If a user wants to fix a typo in a service address, the only way is to build a fresh `BasemapItem`. A fresh item starts with `IsActivated` false and a null extent, and it is a different object in the list the list box is bound to. Also, `OnPropertyChanged` is only ever called from the `Name` setter, so nothing that binds to `Info`, `Tooltip` or `Icon` could follow a change anyway.

I want the classification to become a private routine that runs whenever the source changes, with the constructor as its first caller. The code already hints at this split. The constructor's first lines are plain assignments of the arguments, and everything from the null check onward reads only `_uri` and the tiling flag. So I can keep the constructor's identity assignments, store the tiling choice in a new field, and let the existing null/http/.tpk cascade become the body of the routine without rewriting it. The only edits inside the cascade are the two places that read the constructor argument `isTiled`; they switch to the stored field.

That stored field is needed because the constructor's `isTiled` argument only matters for http URIs. `_isTiled` cannot stand in for it: a .tpk forces `_isTiled` to true, and an unrecognised URI leaves it false. If the item later gets an http address again, the original choice between tiled and image service would be lost. So `_requestedTiled` keeps what the caller asked for, and `_isTiled` keeps what was actually decided.

The routine must start from a clean slate. The constructor could rely on fields starting at their defaults, but a second run cannot. If an item was an image service and then gets an ".mpk" path, none of the branches fire. Without a reset it would keep the old "ISL" info, tooltip, icon, type and `IsOnline` true. So the routine first recomputes `_isUriValid`, then sets `_isOnline` and `_isTiled` to false, the type to `default(BasemapTypeEnum)` and info, tooltip and icon to null. Only after that does it classify.

I use the enum's default value on purpose. Today an unrecognised non-null URI leaves `_basemapType` at whatever the field default is, and the existing test expects such an item's `GetBasemapInfo()` to be exactly "Basiskarte". Resetting to `default` instead of `UNDEFINED` keeps that result identical, whatever the enum's first member happens to be. A null URI still goes through the explicit `UNDEFINED` branch as before.

For the public surface, I give `Uri` a setter, because that is the natural thing for a binding or a caller to assign. The setter keeps the current tiling choice. Alongside it, a public `SetUri(string uri, bool isTiled)` changes both at once, since switching an entry from a tile package to an image service needs the flag too. The constructor does not call `SetUri`. It assigns fields and calls the routine directly, so no notifications are raised during construction. Nobody could have subscribed yet, but going direct keeps the constructor's meaning plain.

`SetUri` returns early when neither the string nor the flag differs. That matches the `Name` setter, which also stays silent on an identical assignment. If anything differs, it stores both values and reclassifies. It then raises `PropertyChanged` for `Uri`, `IsUriValid`, `IsOnline`, `IsTiled`, `Info`, `Tooltip` and `Icon`. I raise all of these rather than working out which ones actually changed, because they are cheap and a listener re-reading an unchanged value does no harm.

The extent needs a decision. It describes the map service that was loaded, and the view model fills it after loading a basemap. After a switch to another source it is wrong, and `GetBasemapInfo` would print the old WKID and coordinates next to the new source line. So a changed URI string sets `_extent` to null and raises `Extent`. A change of only the tiling flag with the same string keeps the extent. For a .tpk that flag changes nothing, and for an http service the same server is still being described. The header comment currently says Extent "is filled only through its setter", so it has to mention the reset.

Two examples. Take an item built as ("Lokal", @"C:\Karten\Stadt.TPK", false). Today it has type ArcGISLocalTiledLayer, info "LTL", IsTiled true and IsOnline false, and assigning its `Uri` does not compile. After the change, construction gives exactly the same values. Assigning a URI that starts with "https://" then gives ArcGISImageServiceLayer, info "ISL", the image-service tooltip and icon, IsOnline true and IsTiled false, because the stored request is still false. Extent is null, and eight PropertyChanged events fire, one per listed name plus one for Extent. Calling `SetUri` with the same string and true afterwards gives "TSL" and ArcGISTiledMapServiceLayer, keeps the extent, and raises seven events.

The second example is the "Paket" item with a ".mpk" path and `isTiled` true. It stays unclassified, with IsTiled false, and `GetBasemapInfo()` returns just "Basiskarte", as the existing test expects. Pointing it at a ".tpk" path through the setter turns it into a local tiled layer, with "LTL", and its info gains the ArcGISLocalTiledLayer source line.

Some behaviour stays exactly as it is, and I am deliberately not touching it. Validity and classification still come from two different tests. `CheckUri` does not trim and requires "http://" or "https://", while the classification trims and only checks for "http". The routine calls both exactly as the constructor did, so `IsUriValid` and the type keep agreeing or disagreeing in the same cases as today. `IsActivated` and `Name` are untouched by a source change; the entry keeps its label and its active state. The public setters of `Info`, `Tooltip` and `Icon` still write fields without notifying, but a later source change overwrites anything assigned there.

There is a follow-up outside this class. The view model probably keeps the active item in `_currentBasemapItem` and builds its layer only when a basemap is set. Changing the URI of the active item therefore does not reload the map by itself; that caller would still have to re-apply the basemap, which needs checking. Bound item templates in the main view probably use `Icon`, `Info` and `Tooltip`, and those now refresh on their own.

Tests should check three things. First, the constructor results for the existing ".TPK", ".mpk", null and http cases are unchanged. Second, switching an image service to an ".mpk" clears info, tooltip, icon, IsOnline and IsTiled, and `GetBasemapInfo()` is back to "Basiskarte". Third, a changed URI string nulls a previously set extent, while a flag-only change keeps it. They should also check that assigning the current URI raises no event, that a real change raises one for each derived property, and that the `Uri` setter keeps the tiling choice given at construction.

@@ -1,11 +1,13 @@
 /*
- * Holds one basemap choice for the UI. The constructor classifies the given URI once: one starting
- * with "http" is an online tiled or image service, and one ending in ".tpk" is a local tile
- * package. From that it fills the type, the short info code, the tooltip and the pack icon path.
- * Validity is checked separately by CheckUri, so IsUriValid and the chosen type come from two
- * different tests. Extent starts null and is filled only through its setter. Together with the
- * type and URI it feeds the text that GetBasemapInfo builds. Only a change of Name raises
- * PropertyChanged.
+ * Holds one basemap choice for the UI. The URI is classified whenever it is set, first by the
+ * constructor and later through the Uri setter or SetUri: one starting with "http" is an online
+ * tiled or image service, and one ending in ".tpk" is a local tile package. From that it fills
+ * the type, the short info code, the tooltip and the pack icon path. Validity is checked
+ * separately by CheckUri, so IsUriValid and the chosen type come from two different tests.
+ * Extent starts null, is filled through its setter and is cleared again when the URI text
+ * changes. Together with the type and URI it feeds the text that GetBasemapInfo builds. A change
+ * of Name raises PropertyChanged for Name; a change of the source raises it for the URI and for
+ * every value derived from it.
  */
 using System;
 using Esri.ArcGISRuntime.Geometry;
@@ -60,6 +62,13 @@
         /// </summary>
         private bool _isTiled;
 
+        /// <summary>
+        /// Der beim Anlegen oder zuletzt per SetUri gewünschte Kachelmodus; er entscheidet nur
+        /// bei Online-Services zwischen Tiled- und Image-Service, eine .tpk-Datei ist immer
+        /// gekachelt
+        /// </summary>
+        private bool _requestedTiled;
+
         private string _info;
 
         private string _tooltip;
@@ -67,8 +76,8 @@
         private string _icon;
 
         /// <summary>
-        /// Set only by the constructor and read by GetBasemapInfo; when the URI is neither http nor
-        /// .tpk it keeps the enum's default value.
+        /// Set whenever the URI is classified (constructor, Uri setter, SetUri) and read by
+        /// GetBasemapInfo; when the URI is neither http nor .tpk it holds the enum's default value.
         /// </summary>
         private BasemapTypeEnum _basemapType;
 
@@ -89,6 +98,8 @@
         public string Uri
         {
             get{ return _uri; }
+            // Keeps the tiling choice made so far; a different text re-classifies the item.
+            set { SetUri(value, _requestedTiled); }
         }
 
         public bool IsUriValid
@@ -135,12 +146,58 @@
             _name = name;
             _isActivated=false;
             _uri = uri;
-
-            _isUriValid = CheckUri(uri);
+            _requestedTiled = isTiled;
 
             _extent = null;
 
+            // Classifies without raising PropertyChanged; nobody can have subscribed yet.
+            ClassifyUri();
+        }
+
+        /// <summary>
+        /// Ändert die Quelle der Basemap und den gewünschten Kachelmodus; alle daraus
+        /// abgeleiteten Werte werden neu bestimmt
+        /// </summary>
+        public void SetUri(string uri, bool isTiled)
+        {
+            // Nothing happens when neither the text nor the tiling choice differs, so
+            // re-assigning the current values raises nothing.
+            bool uriChanged = _uri != uri;
+            if (!uriChanged && _requestedTiled == isTiled) return;
+
+            _uri = uri;
+            _requestedTiled = isTiled;
+
+            ClassifyUri();
+
+            OnPropertyChanged("Uri");
+            OnPropertyChanged("IsUriValid");
+            OnPropertyChanged("IsOnline");
+            OnPropertyChanged("IsTiled");
+            OnPropertyChanged("Info");
+            OnPropertyChanged("Tooltip");
+            OnPropertyChanged("Icon");
+
+            // The extent described the previous source; a changed tiling choice alone keeps it.
+            if (uriChanged)
+            {
+                _extent = null;
+                OnPropertyChanged("Extent");
+            }
+        }
+
+        private void ClassifyUri()
+        {
+            _isUriValid = CheckUri(_uri);
+
+            // Start from the state of an unrecognised URI, so nothing of an earlier
+            // classification survives a change of the source.
             _isOnline = false;
+            _isTiled = false;
+            _basemapType = default(BasemapTypeEnum);
+            _info = null;
+            _tooltip = null;
+            _icon = null;
 
             // A null URI gives UNDEFINED and leaves IsTiled false and Info, Tooltip and Icon null.
             if (_uri == null)
@@ -151,10 +208,10 @@
             {
                 if (_uri.Trim().ToLower().StartsWith("http"))
                 {
-                    _isTiled = isTiled;
+                    _isTiled = _requestedTiled;
 
                     // Basemap is in Kacheln aufgeteilt
-                    if (isTiled)
+                    if (_requestedTiled)
                     {
                         _basemapType = BasemapTypeEnum.ArcGISTiledMapServiceLayer;
 
@@ -175,9 +232,9 @@
                 }
                 else
                 {
-                    // A local .tpk is treated as tiled whatever isTiled says; any other non-http
-                    // URI matches no branch, so type, info, tooltip and icon stay unset and
-                    // IsTiled stays false.
+                    // A local .tpk is treated as tiled whatever the requested tiling says; any
+                    // other non-http URI matches no branch, so type, info, tooltip and icon keep
+                    // their reset values and IsTiled stays false.
                     if (_uri.Trim().ToLower().EndsWith(".tpk"))
                     {
                         // Basemap ist eine lokale .tpk-Datei
